Code that handles a scroll bar setup request gets each bar's minimum, maximum and large change, but not the furthest position the user can actually scroll to. A standard Windows Forms bar stops before its maximum by almost a full large change, so a handler that restores or synchronises a position against the maximum can land past the end of the text. Handlers should be able to ask the event data for that furthest position, and to bring any position into the valid range, for both bars. Values delivered today must stay as they are, unusual ranges included.

The event data hands a handler the raw numbers for each bar: minimum, maximum, small change, large change and an enabled flag, all through read-only properties. That is enough to configure a scroll bar. It is not enough to answer the next question a handler tends to have, namely whether a position it already holds is still valid under the new setup. The only upper bound on offer is HScrollBarMaximum or VScrollBarMaximum, and that is the wrong one for this purpose.

The reason is how a Windows Forms scroll bar works. The large change doubles as the size of the thumb, so dragging or clicking only takes the user to the maximum minus the large change plus one. The maximum itself marks the last line or pixel covered by the thumb, not the last place the thumb can start. Nothing in the event data says so, and nothing computes it, so each handler has to know the rule and write the arithmetic itself.

With a minimum of 0, a maximum of 99 and a large change of 20, the user can scroll no further than 80. Suppose a handler holds position 95 from an earlier, longer text. Checked against VScrollBarMaximum, 95 passes, and the view sits fifteen positions beyond anything the bar allows by hand. Under the new members VScrollBarLastPosition gives 80, and LimitVScrollPosition(95) gives 80 too, while a position of 40 comes back as 40 and a position of -5 comes back as 0.

The plain formula is not safe by itself, which is a good argument for writing it once. Take a minimum of 0, a maximum of 9 and a large change of 20, which is a short text in a tall view. Maximum minus large change plus one is -10, below the start of the range. GetLastPosition raises that to the minimum, so the answer is 0 and there is simply nowhere to scroll. At the other end, a large change of 0 would give one more than the maximum, so the result is also capped at the maximum. I do the subtraction in long because a maximum of int.MaxValue with a large change of 0 would otherwise wrap round before the cap could act.

The comment above the horizontal minimum says that a minimum above the maximum reaches handlers unchanged, and I want that to remain true. Rejecting or correcting such values in the constructor would alter what existing handlers receive, and I have no grounds to think every caller avoids them. So the raw properties keep returning what was stored, and only the computed members have to make sense of such a range. The check against the minimum comes last in GetLastPosition, so a minimum of 10 with a maximum of 5 yields 10, and every position is then moved to 10. I extend that comment to say so, since a reader there would wonder what the computed members do.

I considered passing the furthest position in as another constructor argument. The constructor already takes a long positional run of mostly ints, and ColoredTextBox builds the object through it, so a further number would be one more thing to misplace and could contradict the range beside it. Deriving it from the stored values leaves the signature alone and cannot drift. Leaving the sum to the handlers is the other option, but TextComparison already copies VScrollBarLargeChange and other values into its own scroll bar, and LineDifferences handles the same event, so the rule would probably end up written in more than one place.

The enabled flag needs a decision. I leave it out of the calculation: the furthest position describes the range, and a bar can be disabled while its owner still moves the view from code. A handler that wants a disabled bar at its start can test HScrollBarEnabled or VScrollBarEnabled itself. The comment on the shared helper states this, so nobody has to infer it from the absence of a check.

Both bars get the same pair of members, each passing its own stored values to two private static helpers, so the horizontal and vertical answers cannot diverge. The opening comment describes the class as exposing fields only through properties, which would no longer be the whole picture, so it now mentions the computed members as well. The object stays immutable, because they read the fields and write none.

A test should pin the ordinary case of 0, 99 and 20 giving 80, the oversized large change giving the minimum, the zero large change giving the maximum, including at int.MaxValue, and the reversed range giving the minimum. It should use different numbers for the two bars, since passing a horizontal field to a vertical member would still compile. It should also check that the raw minimum and maximum come back untouched for the reversed range.

@@ -2,7 +2,8 @@
  * Immutable event data that carries a virtual canvas size and a full setup for a horizontal and a
  * vertical scroll bar. The constructor takes all twelve values in one call and stores each in a
  * private field. Each field is exposed only through a read-only property, so a handler can read
- * the setup but cannot change it.
+ * the setup but cannot change it. For each bar there is also a computed last position, which is
+ * as far as the user can scroll, and a method that limits a position to the valid range.
  */
 using System;
 
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Like the vertical group, this one does not check its values, so a minimum above the
-		/// maximum reaches handlers unchanged.
+		/// maximum reaches handlers unchanged. The computed last position is then the minimum.
 		/// </summary>
 		private int m_HScrollBarMinimum;
 		public int HScrollBarMinimum { get { return m_HScrollBarMinimum; } }
@@ -41,6 +42,21 @@
 
 		private int m_HScrollBarLargeChange;
 		public int HScrollBarLargeChange { get { return m_HScrollBarLargeChange; } }
+
+		/// <summary>
+		/// The furthest position the user can scroll the horizontal bar to. This is normally
+		/// less than HScrollBarMaximum, because the thumb takes up one large change.
+		/// </summary>
+		public int HScrollBarLastPosition { get { return GetLastPosition(m_HScrollBarMinimum, m_HScrollBarMaximum, m_HScrollBarLargeChange); } }
+
+		/// <summary>
+		/// Returns the position, moved if necessary to lie between HScrollBarMinimum and
+		/// HScrollBarLastPosition.
+		/// </summary>
+		public int LimitHScrollPosition(int position)
+		{
+			return LimitPosition(position, m_HScrollBarMinimum, HScrollBarLastPosition);
+		}
 
 		private bool m_VScrollBarEnabled;
 		public bool VScrollBarEnabled { get { return m_VScrollBarEnabled; } }
@@ -56,6 +72,21 @@
 
 		private int m_VScrollBarLargeChange;
 		public int VScrollBarLargeChange { get { return m_VScrollBarLargeChange; } }
+
+		/// <summary>
+		/// The furthest position the user can scroll the vertical bar to. This is normally
+		/// less than VScrollBarMaximum, because the thumb takes up one large change.
+		/// </summary>
+		public int VScrollBarLastPosition { get { return GetLastPosition(m_VScrollBarMinimum, m_VScrollBarMaximum, m_VScrollBarLargeChange); } }
+
+		/// <summary>
+		/// Returns the position, moved if necessary to lie between VScrollBarMinimum and
+		/// VScrollBarLastPosition.
+		/// </summary>
+		public int LimitVScrollPosition(int position)
+		{
+			return LimitPosition(position, m_VScrollBarMinimum, VScrollBarLastPosition);
+		}
 
 		/// <summary>
 		/// Arguments come in three groups: canvas width and height, then enabled, minimum, maximum,
@@ -81,5 +112,24 @@
 			m_VScrollBarSmallChange = vScrollBarSmallChange;
 			m_VScrollBarLargeChange = vScrollBarLargeChange;
 		}
+
+		/// <summary>
+		/// Never above the maximum, and never below the minimum even if the large change exceeds
+		/// the range. Whether the bar is enabled plays no part. Uses long to avoid overflow.
+		/// </summary>
+		private static int GetLastPosition(int minimum, int maximum, int largeChange)
+		{
+			long lastPosition = (long)maximum - largeChange + 1;
+			if (lastPosition > maximum) lastPosition = maximum;
+			if (lastPosition < minimum) lastPosition = minimum;
+			return (int)lastPosition;
+		}
+
+		private static int LimitPosition(int position, int minimum, int lastPosition)
+		{
+			if (position < minimum) return minimum;
+			if (position > lastPosition) return lastPosition;
+			return position;
+		}
 	}
 }
